Camp ambience switches like a light. When the active condition flips, every village camp bed jumps straight to full volume or is cut off mid-sound, which a listener near a camp hears as an obvious edit. The manifest's "camp" entry should accept two optional settings, "fade_in_s" and "fade_out_s", giving the seconds the camps take to swell up and to die away. A camp that is dying away should keep sounding until silent, and a flip halfway should carry on from the current loudness. Manifests without these settings must behave exactly as they do now.

Each frame, _Process asks the active callback for a yes or no and acts on it at once. If the answer is yes, every stopped player gets Play; if it is no, every playing one gets Stop. The volume is written only when a player is built, from volume_db in the manifest, so there are just two states: the full configured level or nothing. The callback is a plain bool, so whatever flips it produces a hard edge in the sound.

What is missing is a notion of how far along the change is. I want a single number between 0 and 1, held by the node, that moves toward 1 while the callback holds and toward 0 while it does not. One shared number is enough because all the players follow the same callback and share one configured volume. A level per player would only be the same value stored several times.

The lengths belong in the manifest, beside volume_db, max_m and unit_m, since they are the same sort of tuning value. I keep two of them because a camp settling in for the night and a camp going quiet need not take the same time. They have to be optional, though. The existing four keys are fetched with GetProperty, which throws when one is absent, and treating the new ones that way would break manifests whose "camp" entry lacks them. An absent key therefore reads as 0 seconds, and 0 means switching at once. A negative length has no sensible meaning, so it also becomes 0.

I consider a Godot tween on each player and decide against it. It would need starting, cancelling and restarting whenever the callback flips, and it advances on the engine's schedule instead of with the delta handed to _Process. AudioProbe calls _Process(0.1) directly and then reads Playing, so stepping by that delta keeps the fade drivable by hand. Fading the Ambience bus instead would probably drag down other sounds routed to it, so the change stays on the players themselves.

Without the fade keys, an active callback on the first frame takes the level from 0 straight to 1. The decibel offset for level 1 is 20 times log10 of 1, which is 0, so the player gets precisely volume_db and Play is called in that same frame. When the callback turns false, the level goes straight to 0 and Stop is called in that frame. That matches the present result in both directions, and it matters because the probe compares Playing with 0 after stepping; its manifest probably has no fade keys.

Now take fade_in_s of 2 and a frame of 0.1 seconds. Today the first active frame starts the loop at full volume_db. With the fade, the first frame moves the level to 0.05, which is about 26 dB below volume_db, and the loop starts there. After about one second the level is near 0.5, roughly 6 dB below, and after about two seconds it rests at 1. The step is linear in amplitude, which is simple to reason about and needs no extra curve setting.

Going the other way with fade_out_s of 4 and the same frame length, today the first inactive frame stops the loop. With the fade, that frame only lowers the level from 1 to 0.975, and the loop keeps running until the level reaches 0 about four seconds later. If the callback turns true again when the level is 0.5, the level simply climbs from 0.5 at the fade-in rate. The loop has never stopped, so it is neither restarted from its beginning nor bumped in volume.

Two conditions in the loop need care. Level 0 has no finite decibel value, so the gain is computed only while the level is above 0, and the players are stopped at 0 instead of being given an infinite attenuation. The volume must also be written before Play, otherwise a camp waking after a full fade-out would start with the volume left over from its last faint frame, or, on its very first start, at full volume. Play itself requires both an active callback and a level above 0, so a frame with a zero delta during a fade-in cannot start a loop at the wrong loudness, and a camp on its way out is never started afresh.

I also want the settled state to stay cheap. Writing VolumeDb on every player every frame would be pointless once the level rests at 1 or 0, so the write happens only in frames where the level has moved. A wake from 0 always moves the level if the player is going to start, so that rule cannot skip the write that matters.

One consequence is visible to anyone reading Playing: when fade_out_s is set, it stays above 0 for the length of the fade although the callback is already false. I think that is the honest answer, because the players really are still sounding. The class summary currently says the players play only while active holds, which stops being true, so it has to describe the fade and this point about Playing. The note at the top of the file and the remark on required keys need the same treatment.

A test should first pin the old contract: no fade keys, one step each way, with Playing going to the camp count and then to 0 and the volume equal to volume_db. Then, with fades set, it should check that one short active step starts the camp below volume_db, that one short inactive step leaves it playing, and that a step longer than the fade stops it. A flip in the middle deserves its own case. I would avoid asserting the exact frame in which many small steps reach 0, since repeated subtraction of 0.05 can leave a tiny remainder that takes one more frame to clear.

@@ -2,8 +2,8 @@
  * Builds one looping 3D camp bed per village from the manifest's optional "camp" entry and places
  * each player at its village's frame position converted to scene space. If the entry is absent or
  * its clip fails to load, no players exist, so Count and Playing stay 0 and _Process does nothing.
- * Every player shares one stream, volume and range, and each frame they are started or stopped
- * together to follow the active callback.
+ * Every player shares one stream, volume and range. Each frame one shared fade level moves toward
+ * what the active callback asks for, and the players are started, scaled and stopped by it together.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +14,21 @@
 namespace Calrivan.Client.Audio;
 
 /// <summary>
-/// One looping 3D player per village camp on the Ambience bus, playing only while
-/// <c>active</c> holds. Each player sits at its own camp, so the engine attenuates it by
-/// distance to the listener.
+/// One looping 3D player per village camp on the Ambience bus, fading in once <c>active</c>
+/// holds and out once it no longer does. A camp that is fading out still counts as playing until
+/// it is silent. Each player sits at its own camp, so the engine attenuates it by distance to
+/// the listener.
 /// </summary>
 public partial class CampAmbience : Node3D
 {
     private readonly Func<bool> _active;
     private readonly List<AudioStreamPlayer3D> _players = new();
+    private readonly float _volumeDb;
+    // Seconds for a full fade in each direction; 0 switches at once.
+    private readonly double _fadeInS;
+    private readonly double _fadeOutS;
+    // Shared by every camp: 0 is silent and stopped, 1 is the manifest's volume_db.
+    private double _level;
 
     public CampAmbience(
         string json, Func<string, AudioStream> load, IReadOnlyList<VillageDef> villages,
@@ -32,7 +39,8 @@
         Name = "CampAmbience";
         using JsonDocument doc = JsonDocument.Parse(json);
         // Once "camp" is present, file, volume_db, max_m and unit_m are all required; GetProperty
-        // throws if any is missing.
+        // throws if any is missing. fade_in_s and fade_out_s are optional, and leaving one out
+        // means no fade in that direction.
         if (!doc.RootElement.TryGetProperty("camp", out JsonElement camp))
         {
             return;
@@ -49,7 +57,9 @@
         {
             ogg.Loop = true;
         }
-        float volumeDb = camp.GetProperty("volume_db").GetSingle();
+        _volumeDb = camp.GetProperty("volume_db").GetSingle();
+        _fadeInS = OptionalSeconds(camp, "fade_in_s");
+        _fadeOutS = OptionalSeconds(camp, "fade_out_s");
         float maxM = camp.GetProperty("max_m").GetSingle();
         float unitM = camp.GetProperty("unit_m").GetSingle();
         foreach (VillageDef v in villages)
@@ -59,7 +69,7 @@
                 Name = "Camp_" + v.Id.Replace(':', '_'),
                 Stream = stream,
                 Bus = "Ambience",
-                VolumeDb = volumeDb,
+                VolumeDb = _volumeDb,
                 MaxDistance = maxM,
                 UnitSize = unitM,
                 Position = Net.WorldSpace.ToScene(v.FrameX, v.FrameY),
@@ -92,18 +102,53 @@
     public override void _Process(double delta)
     {
         bool awake = _active();
+        double before = _level;
+        _level = NextLevel(awake, delta);
+        bool audible = _level > 0.0;
+        // Level 0 has no finite decibel value, so the gain is worked out only while audible.
+        float db = audible ? _volumeDb + (float)(20.0 * Math.Log10(_level)) : _volumeDb;
         foreach (AudioStreamPlayer3D p in _players)
         {
+            // Set before Play, so a camp starts at this frame's level. A settled level leaves the
+            // volume untouched.
+            if (audible && _level != before)
+            {
+                p.VolumeDb = db;
+            }
             // Play is called only on stopped players, so a running loop is not restarted from its
             // beginning each frame.
-            if (awake && !p.Playing)
+            if (awake && audible && !p.Playing)
             {
                 p.Play();
             }
-            else if (!awake && p.Playing)
+            else if (!audible && p.Playing)
             {
                 p.Stop();
             }
         }
     }
+
+    /// <summary>
+    /// The level after <c>delta</c> seconds, moved toward 1 while awake and toward 0 otherwise.
+    /// It never overshoots either end.
+    /// </summary>
+    private double NextLevel(bool awake, double delta)
+    {
+        double target = awake ? 1.0 : 0.0;
+        double fadeS = awake ? _fadeInS : _fadeOutS;
+        if (fadeS <= 0.0)
+        {
+            return target;
+        }
+        double step = delta / fadeS;
+        return awake ? Math.Min(target, _level + step) : Math.Max(target, _level - step);
+    }
+
+    /// <summary>
+    /// The seconds stored under <c>key</c>, or 0 when it is absent or negative.
+    /// </summary>
+    private static double OptionalSeconds(JsonElement camp, string key)
+    {
+        return camp.TryGetProperty(key, out JsonElement s) ? Math.Max(0.0, s.GetDouble()) : 0.0;
+    }
 }
